The rules for moving through the PLC option import wizard are spread over several members and depend on the order in which the wizard states are declared. Adding or moving a step means changing each of those places by hand, and a missed one can leave the host offering a Next or Back that throws. Each step's neighbours, page and conditions for moving on or back should be stated together, independent of declaration order. The wizard must behave exactly as today for the host: same pages, same button availability, same notifications, same exceptions.

The wizard has four states, and what each of them means for navigation is written down in five separate members. CanDoNext, CanDoPrevious and IsLastPage derive their answers from comparisons on the state, while NextPage and PreviousPage each carry a switch that names the neighbouring state and the page to build. Nothing ties these together, so the answer to what the SelectFile step does has to be collected from all over the class.

The comparisons are the more fragile half. CanDoNext returns false for anything at or beyond SelectOption, CanDoPrevious returns false at or below Start and at or beyond Finished, and IsLastPage is true from SelectOption upwards. All of that holds only because the enum members stand in one particular order. The comments admit it, but a comment is the only thing that guards it.

The cost shows as soon as I imagine a step declared between SelectFile and SelectOption. Under the present lines CanDoNext falls through both conditions and returns true for it, and CanDoPrevious does the same. NextPage and PreviousPage have no case for it, so both reach the default branch and throw NotSupportedException. The host would be told that both directions are available, and either one would fail.

I want one description per step that all five members read. It holds the previous and next state, a factory for the page, whether the step counts as the last page, the conditions under which Next and Back are allowed, and the work to do before moving forward. A dictionary keyed by the state fits, because the state stays the single piece of mutable information and the descriptions never change after construction.

I consider keeping the switches and only replacing the ordered comparisons with explicit equality tests. That removes the dependence on declaration order but leaves the same five places to keep in step, which is the larger part of the problem. A class per step with virtual members is the other direction, and it is too heavy here: four steps with at most one condition each are readable as a short table, and every condition needs nothing beyond ImportData.

The conditions have to be delegates and not plain values, since they depend on ImportData at the moment the host asks. The file check may finish while the user is on SelectFile, and the option reading may finish while the user is on SelectOption. The lambdas go through the filter's own ImportData property, so they see the current values each time. I build the table in the constructor after ImportData is assigned and before the PropertyChanged subscription, so no notification passed on by this class can meet a missing table.

One asymmetry must survive. CanDoNext is false on SelectOption, yet NextPage called from SelectOption moves to Finished, and the SelectOption case in NextPage exists for that. If I derived CanDoNext purely from the presence of a next state, the host would suddenly see Next enabled on the option page. So CanDoNext first asks whether the step is a last page, which covers SelectOption and Finished exactly as the old comparison does, and only then asks the step's own condition.

The order of work inside NextPage matters too. Leaving SelectFile today starts reading the options first, then constructs the option page, then changes the state. If starting the read raises a property change, which it probably does, the host is notified while the state is still SelectFile. I keep that by running the step's preparation before SetState, and by having SetState create the page before it assigns the state. The second point also keeps today's outcome when a page constructor throws: the state has not moved.

Going back to Start is the special case among the pages. PreviousPage passes null there, so SetState disposes the host and raises no StateChanged. In the table, Start simply leaves its page factory at the default, which returns null, and the null branch in SetState goes on handling it. The comment explaining this moves to the Start entry, where someone adding a page would look. The select-file page, which is constructed in two places now, is then constructed from one factory.

Taking values through both versions confirms the equivalence. On SelectFile with ImportFileState equal to Exists, the old CanDoNext skips the first condition and returns true; the new one finds that the step is not a last page and evaluates the same comparison to true. With any other file state both give false. On SelectOption while IsReadingOptions is true, the old CanDoPrevious reaches its second condition and returns false; the new one finds SelectFile as the previous state and then gets false from the step's condition. Once reading ends, both return true.

The ends of the wizard behave the same as well. On Finished the old NextPage reaches the default branch and throws NotSupportedException, and the new one throws the same exception because there is no next state. PreviousPage throws on Start and on Finished for the matching reason. Neither method checks the availability properties today, so a caller that goes back from SelectOption during a read is not stopped by PreviousPage itself, and I do not add such a check, since that would be a change the host can notice.

A new kind of mistake becomes possible: a state without an entry in the table. Asking for any of the three properties then fails on the dictionary lookup with a KeyNotFoundException as soon as the wizard reaches that state, or even earlier when SetState looks up the target. I prefer that to the present behaviour, where the properties give plausible answers and the failure waits for a click. I do not add a fallback entry, because it would bring the plausible wrong answers back.

The remark on the enum becomes false and has to be rewritten. The order no longer decides anything about navigation, but one constraint remains: Start must stay first, because the state begins at the enum's zero value. CanDoFinish and IsFinished test for one specific state by equality, so they do not depend on the order and can stay as they are. All three new members are private, and SetState is private too, so dropping its page parameter affects nobody outside the class.

A test should pin the availability for each state: Next, Back and last page on Start, on SelectFile with and without an existing file, on SelectOption during and after reading, and on Finished. It should also check that NextPage from SelectOption still reaches Finished although CanDoNext is false, that StateChanged is not raised by the return to Start itself, and that the three illegal moves throw NotSupportedException. The pages are WPF elements, so such a test probably needs a single-threaded apartment.

@@ -7,6 +7,7 @@
  * Can* properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
@@ -25,11 +26,14 @@
 
     private ElementHost elementHost;
 
+    private readonly Dictionary<WizardState, WizardStep> steps;
+
     public ImportPlcOptionFilter(IObjectStoreManager objectStoreManager, IOptionPackageStore optionPackageStore,
                                  Action importCompleted)
     {
       this.ImportData = new ImportData(DispatcherProxy.Current, objectStoreManager, optionPackageStore,
                                        importCompleted);
+      this.steps = this.CreateSteps();
       this.ImportData.PropertyChanged += this.OnImportDataPropertyChanged;
     }
 
@@ -53,17 +57,10 @@
     {
       get
       {
-        // The comparisons rely on the enum's declaration order. Next is allowed from Start, and
-        // from SelectFile only once the debounced check has found the file to exist.
-        if(this.State >= WizardState.SelectOption)
-        {
-          return false;
-        }
-        if(this.State == WizardState.SelectFile)
-        {
-          return this.ImportData.ImportFileState == ImportFileState.Exists;
-        }
-        return true;
+        // A last page never offers Next, although NextPage still leads from SelectOption to
+        // Finished.
+        var step = this.steps[this.State];
+        return !step.IsLastPage && step.AllowsNext();
       }
     }
 
@@ -71,17 +68,8 @@
     {
       get
       {
-        // Back is blocked at Start and Finished, and also while options are still being read, so a
-        // background read is not left running behind the file page.
-        if((this.State <= WizardState.Start) || (this.State >= WizardState.Finished))
-        {
-          return false;
-        }
-        if((this.State == WizardState.SelectOption) && this.ImportData.IsReadingOptions)
-        {
-          return false;
-        }
-        return true;
+        var step = this.steps[this.State];
+        return step.Previous.HasValue && step.AllowsPrevious();
       }
     }
 
@@ -107,7 +95,7 @@
     {
       get
       {
-        return this.State >= WizardState.SelectOption;
+        return this.steps[this.State].IsLastPage;
       }
     }
 
@@ -135,39 +123,24 @@
 
     public void NextPage()
     {
-      switch(this.State)
-      {
-        case WizardState.Start:
-          this.SetState(WizardState.SelectFile, new PlcOptionImportSelectFilePage());
-          break;
-        case WizardState.SelectFile:
-          this.ImportData.StartReadingPlcOptions();
-          this.SetState(WizardState.SelectOption, new PlcOptionImportSelectOptionPage());
-          break;
-        case WizardState.SelectOption:
-          this.SetState(WizardState.Finished, new PlcOptionImportSummaryPage());
-          break;
-        default:
-          // Finished has no next page, so a call in that state throws.
-          throw new NotSupportedException();
-      }
+      var step = this.steps[this.State];
+      if(!step.Next.HasValue)
+      {
+        // Finished has no next page, so a call in that state throws.
+        throw new NotSupportedException();
+      }
+      step.BeforeNext();
+      this.SetState(step.Next.Value);
     }
 
     public void PreviousPage()
     {
-      switch(this.State)
-      {
-        case WizardState.SelectFile:
-          // Returning to Start shows no page: SetState disposes the host and raises no
-          // StateChanged.
-          this.SetState(WizardState.Start, null);
-          break;
-        case WizardState.SelectOption:
-          this.SetState(WizardState.SelectFile, new PlcOptionImportSelectFilePage());
-          break;
-        default:
-          throw new NotSupportedException();
-      }
+      var step = this.steps[this.State];
+      if(!step.Previous.HasValue)
+      {
+        throw new NotSupportedException();
+      }
+      this.SetState(step.Previous.Value);
     }
 
     public bool CanCancel
@@ -204,6 +177,42 @@
       {
         handler(this, EventArgs.Empty);
       }
+    }
+
+    private Dictionary<WizardState, WizardStep> CreateSteps()
+    {
+      return new Dictionary<WizardState, WizardStep>
+      {
+        // Start has no page, so returning to it disposes the host and raises no StateChanged.
+        [WizardState.Start] = new WizardStep
+        {
+          Next = WizardState.SelectFile
+        },
+        // Next is allowed only once the debounced check has found the file to exist.
+        [WizardState.SelectFile] = new WizardStep
+        {
+          Previous = WizardState.Start,
+          Next = WizardState.SelectOption,
+          CreatePage = () => new PlcOptionImportSelectFilePage(),
+          AllowsNext = () => this.ImportData.ImportFileState == ImportFileState.Exists,
+          BeforeNext = () => this.ImportData.StartReadingPlcOptions()
+        },
+        // Back is blocked while options are still being read, so a background read is not left
+        // running behind the file page.
+        [WizardState.SelectOption] = new WizardStep
+        {
+          Previous = WizardState.SelectFile,
+          Next = WizardState.Finished,
+          IsLastPage = true,
+          CreatePage = () => new PlcOptionImportSelectOptionPage(),
+          AllowsPrevious = () => !this.ImportData.IsReadingOptions
+        },
+        [WizardState.Finished] = new WizardStep
+        {
+          IsLastPage = true,
+          CreatePage = () => new PlcOptionImportSummaryPage()
+        }
+      };
     }
 
     private void DisposeElementHost()
@@ -225,8 +234,10 @@
       this.OnStateChanged();
     }
 
-    private void SetState(WizardState state, FrameworkElement stateControl)
-    {
+    private void SetState(WizardState state)
+    {
+      // The page is built first, so the state does not move if its page cannot be created.
+      var stateControl = this.steps[state].CreatePage();
       this.State = state;
       // A null control means the state has no page. Only a new page raises StateChanged, which
       // tells the host that CurrentPage has changed.
@@ -243,8 +254,29 @@
     }
 
     /// <summary>
-    /// The order of the members is significant because the Can* and IsLastPage properties compare
-    /// states with &lt; and &gt;=.
+    /// Describes one step of the wizard. The defaults suit a step without a page and without
+    /// conditions of its own.
+    /// </summary>
+    private sealed class WizardStep
+    {
+      public WizardState? Previous { get; set; }
+
+      public WizardState? Next { get; set; }
+
+      public bool IsLastPage { get; set; }
+
+      public Func<FrameworkElement> CreatePage { get; set; } = () => null;
+
+      public Func<bool> AllowsPrevious { get; set; } = () => true;
+
+      public Func<bool> AllowsNext { get; set; } = () => true;
+
+      public Action BeforeNext { get; set; } = () => { };
+    }
+
+    /// <summary>
+    /// Start must stay the first member because the wizard begins at the enum's zero value. How
+    /// the steps follow each other is defined in CreateSteps, which needs an entry for every member.
     /// </summary>
     internal enum WizardState
     {
